Turn presses made during the short turn cooldown are silently thrown away. A player who double-taps to make a quick U-turn, or who presses the next turn a moment too early, gets only the first turn and keeps riding straight, often into a wall. Turns pressed shortly before the cooldown ends should be remembered and carried out the moment a turn is allowed again. How early a press may come should be tunable in the inspector, and setting it to zero should restore today's behaviour. A remembered turn must never fire after a crash, the end of play, or a round reset.

Today the turn input in `Update` sits behind one gate: `if (Time.time - lastTurnTime < turnCooldown) return;`. Keyboard and gamepad are only read after that line. The reads use `wasPressedThisFrame`, which is true for one frame only, so a press that lands while the cooldown is running is never seen at all. With `turnCooldown` at 0.15 seconds, any second tap within 150 ms of a turn is lost. A deliberate left-left U-turn from a fast player shows up as a single left turn. In a game where the answer to a wall ahead is often two quick turns, that is a real gap in control, not a cosmetic one.

The cooldown itself is worth keeping. Its summary says it sets the spacing between accepted turns and stops one key press from turning twice. The server likely expects turns no closer together than that, too. So the fix is not to shorten or remove the cooldown. It is to stop throwing away the player's intent during it. I will remember one pending turn and run it on the first frame the cooldown allows.

I represent the remembered turn as an int, `pendingTurn`: -1 for left, +1 for right, 0 for none. The same encoding is useful for the input read itself. I pull the keyboard and gamepad reads out of `Update` into a small `ReadTurnInput` that returns -1, +1 or 0. It keeps the existing order, so left wins when both are pressed in the same frame, just as the `if (turnLeft) … else if (turnRight)` chain does today. The two nearly identical turn branches become one `ExecuteTurn(bool left)`. It does exactly what each branch did: set `lastTurnTime`, rotate by ∓90, snap the yaw to a multiple of 90, spawn the corner trail, and then call `SendTurn(left, transform.position)` after the trail, as the existing comment requires. A pending turn and a live press then go through the same code, and nothing about how a turn is performed or reported changes.

Reading the input now has to happen before the cooldown check, so a press during the cooldown can be seen. The reads have no side effects, so moving them earlier changes nothing by itself. Inside the cooldown branch, a press is stored if it is late enough, and the method still returns. After the cooldown, a fresh press this frame takes precedence. Otherwise the pending turn is used. Either way, `pendingTurn` is cleared before any turn runs. Only the latest press is kept. If someone taps left and then right within one cooldown, the right is what they meant last, so that is what runs.

The tunable part is how long before the cooldown's end a press still counts. I add a public `turnBufferWindow`, 0.15 by default, and keep a press only when `Time.time >= lastTurnTime + turnCooldown - turnBufferWindow`. I considered the more obvious check on the age of the press when it is finally used, `Time.time - pressTime <= window`. That breaks at the default. A press made right after a turn would be about 0.15 s plus a frame old when the cooldown ends, so it would be dropped depending on frame rate. Measuring against the cooldown's end is independent of frame timing. It also needs no stored press time. `lastTurnTime` can only change through `ExecuteTurn`, and the pending turn is cleared just before it runs, so the check made at store time stays valid until the turn is used.

With the default window equal to the cooldown, every press during the cooldown is eligible. A smaller window lets a designer ignore nervous presses right after a turn. A window of 0 makes the condition `Time.time >= lastTurnTime + turnCooldown`, which can never hold inside the branch where `Time.time - lastTurnTime < turnCooldown`. So 0 drops every press during the cooldown, which is today's behaviour. One option covers both the knob and the off switch. That is tidier than a separate bool that would only mean the same thing as a zero window.

Here is a concrete case. The bike turns with `lastTurnTime` at 10.00 and the player taps left again at 10.05. Today that frame returns at the cooldown check, the press is never read, and the bike keeps going. With the new lines and the default window, 10.05 ≥ 10.00 + 0.15 − 0.15 = 10.00, so `pendingTurn` becomes -1. On the first frame at or after 10.15, say 10.16, `ExecuteTurn(true)` runs, `lastTurnTime` becomes 10.16 and a corner trail is spawned. The U-turn completes. With `turnBufferWindow` at 0.05, the same press at 10.05 fails the check against 10.10 and is dropped. A press at 10.12 would pass it and be kept.

A remembered turn must not outlive the situation it was pressed in. The first risk is a crash. `CrashLocally` is the single path for every local death: physics contact, server report, and the GAME_OVER escalation. I clear `pendingTurn` there next to `BoostIntensity = 0f`. While dead, `Update` returns before the input section, so nothing can be buffered. If `ReviveLocally` later undoes the crash, the bike starts clean instead of turning on its first frame back. That is why `ReviveLocally` itself needs no change.

The second risk is play ending without a crash. The `CurrentGameState != "PLAYING"` branch already zeroes `BoostIntensity` and returns. I clear the pending turn there too, so a tap made at the very end of PLAYING cannot be performed when a later round starts. The third risk is the return to LOBBY. `ResetForRound` resets the alive and spawn flags, so clearing the pending turn alongside `crashConfirmed` keeps the "all state is reset in place" promise in the class summary true.

Nothing else has to change. Movement, `Translate`, `UpdateTrail` and server reconciliation all run before the input section, as they do now. The existing comment about input alone being gated by the cooldown still holds. Reconciliation leaves the heading alone for 0.3 s after `lastTurnTime`, and a buffered turn sets `lastTurnTime` like any other turn, so it gets the same protection. A buffered turn reaches the server at least one cooldown after the previous one, which is the spacing it already sees from a player pressing at the fastest accepted rate. The protocol and the message contents do not change.

I update the `turnCooldown` summary so it no longer implies that presses inside the cooldown are ignored. I add a short summary on `pendingTurn` with its encoding. The new tooltip on `turnBufferWindow` states the meaning of 0, since that is how a designer turns the feature off. The public static fields that other scripts read, `BoostIntensity` and `LocalAlive`, are untouched. The camera, slipstream and tests that read them see the same values as before.

There is one behaviour change a player will notice with the defaults. Presses during the cooldown now turn the bike once the 0.15 s cooldown ends, instead of doing nothing. That is the point of the request. Anyone who wants the old feel sets the window to 0 in the inspector.

Tests should pin down several things. A press during the cooldown produces exactly one turn, on the first frame where `Time.time - lastTurnTime >= turnCooldown`, and not earlier. A window of 0 reproduces the old dropping behaviour. With a narrower window, a press before `lastTurnTime + turnCooldown - turnBufferWindow` is ignored and a later one is kept. Of two presses inside one cooldown, only the later direction runs. A fresh press on the frame the cooldown ends overrides a buffered one.

The tests should also cover the cleanup. A crash, a switch away from PLAYING, or `ResetForRound` leaves no pending turn behind, so the next round and a revive both start straight. Finally, a simultaneous left and right press still turns left, matching the current priority.

@@ -16,6 +16,9 @@
     [Tooltip("On death, extend our trail to touch whatever killed us. Off leaves a small gap — a strategic but hard-to-hit exit when boxed in.")]
     public bool extendTrailToImpact = true;
 
+    [Tooltip("A turn pressed this many seconds or less before the turn cooldown ends is remembered and performed the moment the cooldown allows it. 0 drops every press made during the cooldown.")]
+    public float turnBufferWindow = 0.15f;
+
     /// Published every frame during the fight so the slipstream can react to boosting.
     public static float BoostIntensity;
     /// Alive flag of the local bike.
@@ -48,9 +51,15 @@
     private bool hasSnappedToSpawn = false;
     private float lastTurnTime = 0f;
     /// <summary>
-    /// Seconds between accepted turns; also keeps one key press from turning twice.
+    /// Seconds between accepted turns; also keeps one key press from turning twice. Presses inside
+    /// it are not lost: the latest one within turnBufferWindow of its end is buffered.
     /// </summary>
     private float turnCooldown = 0.15f;
+    /// <summary>
+    /// Turn buffered during the cooldown: -1 left, +1 right, 0 none. Runs on the first frame the
+    /// cooldown allows.
+    /// </summary>
+    private int pendingTurn = 0;
 
     /// <summary>
     /// Every trail spawned this round, so ResetForRound can destroy them all.
@@ -182,6 +191,8 @@
         if (NetworkManager.CurrentGameState != "PLAYING")
         {
             BoostIntensity = 0f;
+            // A turn pressed at the very end of play must not carry into the next round.
+            pendingTurn = 0;
             return;
         }
 
@@ -248,9 +259,29 @@
         UpdateTrail();
 
         // Movement and trail growth run every frame; only input is gated by the cooldown.
-        if (Time.time - lastTurnTime < turnCooldown) return;
-
-        // Read keyboard & gamepad
+        int pressed = ReadTurnInput();
+        if (Time.time - lastTurnTime < turnCooldown)
+        {
+            // Keep the latest press instead of dropping it, so a quick double tap (a U-turn)
+            // still yields both turns, one cooldown apart. Presses earlier than turnBufferWindow
+            // before the cooldown ends are ignored; a window of 0 ignores them all.
+            if (pressed != 0 && Time.time >= lastTurnTime + turnCooldown - turnBufferWindow)
+                pendingTurn = pressed;
+            return;
+        }
+
+        // A fresh press this frame wins over an older buffered one.
+        int turn = pressed != 0 ? pressed : pendingTurn;
+        pendingTurn = 0;
+        if (turn != 0) ExecuteTurn(turn < 0);
+    }
+
+    /// <summary>
+    /// Reads keyboard and gamepad: -1 for a left press this frame, +1 for right, 0 for none. Left
+    /// wins if both are pressed in the same frame.
+    /// </summary>
+    private int ReadTurnInput()
+    {
         var keyboard = Keyboard.current;
         var gamepad = Gamepad.current;
 
@@ -260,25 +291,22 @@
         bool turnRight = (keyboard != null && (keyboard.dKey.wasPressedThisFrame || keyboard.rightArrowKey.wasPressedThisFrame)) ||
                          (gamepad != null && (gamepad.dpad.right.wasPressedThisFrame || gamepad.leftStick.right.wasPressedThisFrame));
 
-        if (turnLeft)
-        {
-            lastTurnTime = Time.time;
-            transform.Rotate(0, -90, 0);
-            // Snaps yaw back onto exact multiples of 90 so float drift never bends the grid.
-            transform.eulerAngles = new Vector3(0, Mathf.Round(transform.eulerAngles.y / 90f) * 90f, 0);
-            SpawnTrail(); // Spawn new corner piece
-            // Sent after the corner trail so the reported position matches where the new trail
-            // starts.
-            NetworkManager.Instance.SendTurn(true, transform.position);
-        }
-        else if (turnRight)
-        {
-            lastTurnTime = Time.time;
-            transform.Rotate(0, 90, 0);
-            transform.eulerAngles = new Vector3(0, Mathf.Round(transform.eulerAngles.y / 90f) * 90f, 0);
-            SpawnTrail(); // Spawn new corner piece
-            NetworkManager.Instance.SendTurn(false, transform.position);
-        }
+        if (turnLeft) return -1;
+        if (turnRight) return 1;
+        return 0;
+    }
+
+    // Performs one 90 degree turn, live or buffered, and reports it to the server.
+    private void ExecuteTurn(bool left)
+    {
+        lastTurnTime = Time.time;
+        transform.Rotate(0, left ? -90 : 90, 0);
+        // Snaps yaw back onto exact multiples of 90 so float drift never bends the grid.
+        transform.eulerAngles = new Vector3(0, Mathf.Round(transform.eulerAngles.y / 90f) * 90f, 0);
+        SpawnTrail(); // Spawn new corner piece
+        // Sent after the corner trail so the reported position matches where the new trail
+        // starts.
+        NetworkManager.Instance.SendTurn(left, transform.position);
     }
 
     // Labyrinth mode uses tall trails, drawn translucent; other modes use low opaque ones.
@@ -354,6 +382,8 @@
         crashConfirmed = serverConfirmed;
         localCrashTime = Time.time;
         BoostIntensity = 0f;
+        // A buffered turn belongs to the ride that just ended; a revive starts straight.
+        pendingTurn = 0;
         CrashBurst.Spawn(transform.position, aliveColor);
         // Hides the bike instead of destroying it, so ReviveLocally and ResetForRound can show it
         // again.
@@ -479,6 +509,7 @@
         isAlive = true;
         LocalAlive = true;
         crashConfirmed = false;
+        pendingTurn = 0;
         hasSnappedToSpawn = false;
 
         // Pull the server's fresh spawn position at once instead of waiting for COUNTDOWN.
